The main scene's prefab builders repeat the same few shapes by hand. Three popups each spell out an identical YesButton/NoButton pair with a "Label" child. The cash and skill-point flyers are copies of each other that differ only in name, sprite and text child. The task panel writes out the icon-plus-text pair once per reward. Any change to one of these shapes has to be made in several places, and a missed copy breaks a script's lookup by child name. Each shape should be defined once, and every prefab should keep its current names, order and labels.

This partial class builds the prefab objects that the managers later instantiate. Several of those builders write out the same structure by hand. OfflineNotifierQuestionPrefab, CaseBonusPopupPrefab and PracticeBonusPopupPrefab each end with two lines of the form B.Text("Label", B.Btn("YesButton", parent).transform, text), followed by the same line for "NoButton". Only the two label strings change between them. Their doc comments say the popup's own Start wires YesButton and NoButton, so those child names form a contract with the popup scripts. Right now that contract is spelled out three times.

The two flyer builders are closer still. CashFlyerPrefab and SkillFlyerPrefab both make a prefab with an Image and a DestroyScript, set the Image sprite from Placeholders.Sprite, and add one B.Text child. Only three strings differ: "CashAnim"/"cash"/"CTText" and "SPAnim"/"star"/"SPTText". In the task panel, the Rewards group builds "SPIcon" + "SPText" and then "CashIcon" + "CashText", and each pair is an image with a sprite followed by a text. The icon name and the text name share a prefix, so that pattern can be captured too.

The real risk is the string names. Managers and popup scripts find these children by name. If someone renames or restructures one copy, for example by adding a second text under a button or changing how labels are made, the others drift silently. I want each repeated shape to live in one small helper, with the prefabs stating only what differs.

For the buttons I'll add a static helper on MainScene that takes the parent transform and the two label strings. It creates YesButton, then its Label, then NoButton, then its Label. The three popups then call it in the same spot where they made the buttons before. Sibling order stays the same because the helper runs at that point in each builder. The YesButton still comes before NoButton, and both still come after Message, Title, CaseBonus, CashBonus, Desc or Reward, as before.

For the flyers I'll add a builder that takes the prefab name, the placeholder sprite key and the text child name. CashFlyerPrefab and SkillFlyerPrefab become one-line calls. Their doc comments stay, because they still name CTText and SPTText and the DestroyScript ending. Keeping the two named methods matters because the scene builder calls CashFlyerPrefab() and SkillFlyerPrefab() by those names. Removing them in favour of direct helper calls would reach into the scene setup, which this change should not touch.

For the task rewards I'll add a helper that takes the Rewards transform, a prefix and a sprite key. It builds prefix + "Icon" with that sprite and then prefix + "Text" as a Tmp. Calling it with "SP"/"star" and "Cash"/"cash" gives exactly SPIcon, SPText, CashIcon, CashText, in that order. I'll place it right after TaskPanelPrefab, where it is used. The button helper goes at the end of the class after the last popup that uses it, and the flyer builder sits with the flyers.

I considered other duplications and left them alone. OfflineNotifierPrefab also builds a button with a "Label" child. But its OkButton gets a persistent listener to the prefab's own DestroyScript.DestroyObject, and it has a single button, not a pair. Forcing it into the yes/no helper would need an optional listener and an optional second button, which makes the helper harder to read than the one line it would save. The InitReward/FinalReward groups in CaseBonusPopupPrefab also look paired. However, under CaseBonus they hold a B.Img named "CaseImg", and under CashBonus they hold a B.Text named "Text". A shared helper would need to take the component kind and child name as parameters, which hides the structure instead of naming it. Those four lines stay as they are.

Here is a concrete check. Today OfflineNotifierQuestionPrefab produces, under the question object: Message, YesButton (child Label "Double it"), NoButton (child Label "Collect"). With YesNoButtons(question.transform, "Double it", "Collect") it produces the same Message, YesButton with Label "Double it", NoButton with Label "Collect", created in the same order. For the skill flyer, today's code gives an "SPAnim" prefab with Image and DestroyScript, the "star" sprite, and a child "SPTText". FlyerPrefab("SPAnim", "star", "SPTText") builds the same components in the same order (Image first, then DestroyScript), the same sprite and the same child.

Edge cases are few, because every helper only forwards strings to B and Placeholders calls this file already makes the same way. The prefix concatenation depends on the prefixes staying exactly "SP" and "Cash", with the suffixes "Icon" and "Text" fixed inside the helper. Callers pass literals, so there is nothing dynamic to go wrong. I'm not changing any return type. The scene builder assigns each builder's GameObject to a manager field, such as tasks.taskUI, cases.caseBonusPopup and practiceManager.practiceBonusPopup, and those builders still return the same object. The helpers are static and private to the partial class like the rest, so no other file gains or loses anything.

No comment becomes false. The three popup docs still say their Start wires YesButton and NoButton, which remains true. The flyer docs still describe their text child and the tween ending. The task panel doc still describes ButtonState and RunningState. I'll give each new helper a short doc comment in the same style that names the children it creates, since those names are the contract.

A test should build each affected prefab and compare the hierarchy: child names in order, the text of each Label, the sprite keys on SPIcon, CashIcon and the two flyer roots, and the component set on each flyer root. It should pin that CaseBonusPopup has exactly one YesButton and one NoButton, whose Label texts are "Watch video" and "No, thanks". It should also pin that TaskPanel's Rewards children come out as SPIcon, SPText, CashIcon, CashText.

@@ -37,8 +37,7 @@
     {
         GameObject question = B.Prefab("OfflineNotifierQuestion", typeof(Image), typeof(OfflineNotifierQuestion));
         B.Tmp("Message", question.transform);
-        B.Text("Label", B.Btn("YesButton", question.transform).transform, "Double it");
-        B.Text("Label", B.Btn("NoButton", question.transform).transform, "Collect");
+        YesNoButtons(question.transform, "Double it", "Collect");
         return question;
     }
 
@@ -59,18 +58,21 @@
     /// <summary>Cash flyer: CTText; CaseManager's tween ends in DestroyScript.DestroyObject.</summary>
     static GameObject CashFlyerPrefab()
     {
-        GameObject flyer = B.Prefab("CashAnim", typeof(Image), typeof(DestroyScript));
-        flyer.GetComponent<Image>().sprite = Placeholders.Sprite("cash");
-        B.Text("CTText", flyer.transform);
-        return flyer;
+        return FlyerPrefab("CashAnim", "cash", "CTText");
     }
 
     /// <summary>Skill-point flyer: SPTText; PracticeManager's tween ends in DestroyScript.DestroyObject.</summary>
     static GameObject SkillFlyerPrefab()
     {
-        GameObject flyer = B.Prefab("SPAnim", typeof(Image), typeof(DestroyScript));
-        flyer.GetComponent<Image>().sprite = Placeholders.Sprite("star");
-        B.Text("SPTText", flyer.transform);
+        return FlyerPrefab("SPAnim", "star", "SPTText");
+    }
+
+    /// <summary>A flyer: an Image with the given placeholder sprite, a DestroyScript and one text child.</summary>
+    static GameObject FlyerPrefab(string name, string sprite, string textName)
+    {
+        GameObject flyer = B.Prefab(name, typeof(Image), typeof(DestroyScript));
+        flyer.GetComponent<Image>().sprite = Placeholders.Sprite(sprite);
+        B.Text(textName, flyer.transform);
         return flyer;
     }
 
@@ -81,10 +83,8 @@
         Transform idle = B.Go("ButtonState", panel.transform).transform;
         B.Tmp("Title", idle);
         Transform rewards = B.Go("Rewards", idle).transform;
-        B.Img("SPIcon", rewards, Placeholders.Sprite("star"));
-        B.Tmp("SPText", rewards);
-        B.Img("CashIcon", rewards, Placeholders.Sprite("cash"));
-        B.Tmp("CashText", rewards);
+        RewardEntry(rewards, "SP", "star");
+        RewardEntry(rewards, "Cash", "cash");
         B.Tmp("TimeText", B.Go("Time", idle).transform);
         B.Text("Label", B.Btn("StartButton", idle).transform, "START");
 
@@ -93,6 +93,13 @@
         B.Img("Fill", bar.transform, Placeholders.Sprite("progressFill"));
         B.Tmp("TimeCounter", running);
         return panel;
+    }
+
+    /// <summary>One reward of a task: {prefix}Icon with the given placeholder sprite, then {prefix}Text.</summary>
+    static void RewardEntry(Transform rewards, string prefix, string sprite)
+    {
+        B.Img(prefix + "Icon", rewards, Placeholders.Sprite(sprite));
+        B.Tmp(prefix + "Text", rewards);
     }
 
     /// <summary>RandomCase: clicking it calls RandomCase.OnClick.</summary>
@@ -115,8 +122,7 @@
         Transform cashBonus = B.Go("CashBonus", popup.transform).transform;
         B.Text("Text", B.Go("InitReward", cashBonus).transform);
         B.Text("Text", B.Go("FinalReward", cashBonus).transform);
-        B.Text("Label", B.Btn("YesButton", popup.transform).transform, "Watch video");
-        B.Text("Label", B.Btn("NoButton", popup.transform).transform, "No, thanks");
+        YesNoButtons(popup.transform, "Watch video", "No, thanks");
         return popup;
     }
 
@@ -126,8 +132,14 @@
         GameObject popup = B.Prefab("PracticeBonusPopup", typeof(Image), typeof(PracticeBonusPopup));
         B.Text("Desc", popup.transform);
         B.Text("Reward", popup.transform);
-        B.Text("Label", B.Btn("YesButton", popup.transform).transform, "Watch video for x2");
-        B.Text("Label", B.Btn("NoButton", popup.transform).transform, "Collect");
+        YesNoButtons(popup.transform, "Watch video for x2", "Collect");
         return popup;
     }
+
+    /// <summary>The YesButton / NoButton pair a popup's Start wires itself, each with its Label.</summary>
+    static void YesNoButtons(Transform parent, string yesLabel, string noLabel)
+    {
+        B.Text("Label", B.Btn("YesButton", parent).transform, yesLabel);
+        B.Text("Label", B.Btn("NoButton", parent).transform, noLabel);
+    }
 }
